The loop check on stored expressions gets drastically slower when values share references: each extra level that mentions the next value twice doubles the work, so a valid, loop-free expression can stall validation. Checking should stay proportional to the stored references, with unchanged verdicts.

ValidateAcyclicAsync loads the value texts into a dictionary and walks the "#id#" references with the local function Visit. The only thing Visit remembers is the path that led to the current id, and it copies that set for every value it enters. Nothing records that a value has already been walked to the bottom without meeting a loop, so a value reached by several routes is walked again in full on each one.

Take fields "#1#", where value 1 is "#2# + #2#", value 2 is "#3# + #3#" and value 3 is "5". Today value 1 is entered once, value 2 twice and value 3 four times, so seven texts are scanned. In a chain of 25 values built the same way, the last one is entered 2^24 times, although the answer is simply true. Mentioning a value twice is ordinary in a condition such as a range test, so this shape is probably not exotic.

I keep two sets: the ids on the current path, and the ids already cleared. A cleared id answers true at once; an id still on the path answers false; any other id is followed, then moved from the path to the cleared set. In the small example each of the three texts is scanned once. A single set of seen ids would be shorter but wrong: with 1 as "#2# + #3#" and both 2 and 3 as "#4#", it would call the second arrival at 4 a loop. Capping the depth would reject valid expressions.

When a loop is found the path set is not cleaned up, which is harmless because All stops at the first false and the whole answer is false. An id with no stored text still counts as loop-free. Tests should pin down that shared case as true, 1 and 2 referencing each other as false, a value referencing itself as false, a missing id as true, and a long doubled chain that finishes promptly.

@@ -42,7 +42,7 @@
         public static bool TryGetExact(string? name, out Descriptor descriptor) => Known.TryGetValue(name ?? "", out descriptor!);
     }
 
-    /// <summary>Loads stored expressions: one value row, and a check that the "#id#" references do not loop.</summary>
+    /// <summary>Loads stored expressions: one value row, and a check, following each value once, that the "#id#" references do not loop.</summary>
     public static class TrustedWorkflowExpressionLoader
     {
         public static async Task<DmsFlowTamplateRuleValue> GetSingleAsync(IApplicationDbContext db, IEnumerable<DmsFlowTamplateRuleValue> values) =>
@@ -51,9 +51,19 @@
         public static async Task<bool> ValidateAcyclicAsync(IApplicationDbContext db, string fields)
         {
             var texts = await db.DmsRuleValues.AsNoTracking().ToDictionaryAsync(v => v.Id, v => v.RuleValue);
-            bool Visit(int id, HashSet<int> path) => !path.Contains(id) && (!texts.TryGetValue(id, out var text)
-                || WorkFlowService.ReferencedValueIds(text).All(next => Visit(next, new HashSet<int>(path) { id })));
-            return WorkFlowService.ReferencedValueIds(fields).All(id => Visit(id, new HashSet<int>()));
+            // Ids on the current path, and ids already known to lead to no loop.
+            var path = new HashSet<int>();
+            var cleared = new HashSet<int>();
+            bool Visit(int id)
+            {
+                if (cleared.Contains(id)) return true;
+                if (!path.Add(id)) return false;
+                if (texts.TryGetValue(id, out var text) && !WorkFlowService.ReferencedValueIds(text).All(Visit)) return false;
+                path.Remove(id);
+                cleared.Add(id);
+                return true;
+            }
+            return WorkFlowService.ReferencedValueIds(fields).All(Visit);
         }
     }
 
